When a clip cannot fit the chosen size target, the status text says only that the bitrate was lowered, or that the replay length should be shortened. It never says how short. The replay buffer text has the same gap: it warns that the buffer will be shortened, but not to what. Users have to guess by changing the length until the message goes away. In these cases the text should also name the longest length that fits at the bitrate in question, whenever a usable one exists. Resolved bitrates and existing wording should stay as they are.

The size-target verdict in `ResolveBitrateChecked` has three outcomes once a target has a byte cap. The clip fits at the requested bitrate, the bitrate is lowered until it fits, or the clip does not fit even at `MinTargetMbps`. The last two are the ones where the user has a decision to make, and both texts leave out the number that decision depends on.

The worst case is the one that does not fit. It ends with "shorten the replay length" and stops there, although the method has the byte cap, the track count and the keyframe allowance at hand. The lowered case names the new bitrate but not the alternative, a shorter replay that keeps the requested quality. `DescribeRing` does the same for memory: "the buffer will be shortened", with no length.

The cause is that the size-target math runs in one direction only. Present code takes a length and produces a bitrate, and that calculation sits inline in the method, mixed with the text building. Nothing there asks the opposite question, which length would hold a given bitrate.

The tempting answer is to invert the formula: divide the usable bits by video plus audio bitrate and subtract the keyframe allowance. That goes wrong at the edges, because the verdict does not compare the raw fitted bitrate. It rounds down to a tenth of a Mbps first and compares the rounded value with the request. A closed form that ignores this can recommend a length for which the very next verdict still says the bitrate was lowered.

A concrete case shows it. Take a 20 MB target with one 192 kbps audio track, a 2 s keyframe interval and a request of 8.25 Mbps. With the 0.95 headroom there are 152,000,000 usable bits, and the inverse gives just over 18 s in total, so a 16 s replay. At 16 s the fitted bitrate is about 8.252 Mbps, which rounds down to 8.2, below 8.25. The honest answer is 15 s, where the fit rounds down to 8.7.

So I want the forward calculation in one place and the length found by asking it. `SizeBudget` holds the byte cap, the audio tracks and the keyframe tail, and `FittedMbps` returns the rounded, capped bitrate for a length. `LongestSeconds` bisects whole seconds with that same function. The fitted bitrate only falls as the clip grows, so the lengths that hold a bitrate form one unbroken run from the short end, and bisection finds its end in a dozen or so steps even for an hour. Verdict and suggestion then cannot disagree.

Moving the rounding ahead of the minimum check needs care, since today the check looks at the unrounded value. The minimum is 0.5, itself a whole tenth, so rounding down cannot carry a value from at or above it to below it, and values below it stay below. The cap at `MaxTargetMbps` is 200 and has no influence there. The returned bitrates therefore stay the same. One numeric detail is that the keyframe tail is now added to the length in double precision; for ordinary intervals such as 2 s that is the same sum.

Take 8 Mbps on that 20 MB target with a 60 s replay. The fitted bitrate is about 2.26, so today the text says the bitrate is lowered to 2.2 Mbps and ends. Under the new lines the bitrate is still 2.2, and the text goes on to say that up to 16 s fits at 8 Mbps. At 16 s the fit rounds to 8.2, at 17 s to 7.8, so 16 is the true boundary. With a 30 minute replay the audio alone exceeds the target. The result stays 0.5 Mbps, and the text now adds a length of 217 s at 0.5 Mbps.

Not every suggestion is worth making. At 50 Mbps the same target holds one second, which is no replay at all. I leave out anything under five seconds, which matches the program's replay slider, whose limit never drops below 5. A request above 200 Mbps can never be met by the capped fit, so the search returns 0 and the text stays as it is today.

For the wording I append rather than rewrite. `WithLimit` already joins a status and a length limit through a translated separator, so letting it take several notes keeps the current sentences intact and needs a single new phrase, shared by all three places. Its existing two-argument form still works, and a null note is skipped as before. The length suggestion goes first and the upload length limit last, because the suggestion completes the sentence just before it. When both apply the line gets long, but they answer different questions and I would not drop either.

The new phrase still needs entries in the translation catalogs. Until then the lookup probably returns the English key, as the keys are themselves English sentences, but that has to be checked, along with any test that demands complete catalogs. `FormatDuration` should be checked too: if it ever rounded a length upwards, the suggestion would overstate what fits.

The memory side has its own conversion in `RingSecondsFor`, so I use that with the same budget the `tooBig` comparison uses, not the size-target search. I do not know from here how it rounds, so the hint is given only when the result is shorter than the requested length. It is computed only when the buffer is too big, so the normal text and its cost do not change. Whether the engine cuts the buffer to exactly that length is probably so, but worth confirming, which is one reason the phrase says what fits and not what will happen.

The third element of the result, `ConstraintApplied`, I leave alone. In the lowered case it is true only when a length limit applies, which looks odd beside its name, but callers may depend on it and the missing length has nothing to do with it.

Tests should pin the property more than the examples. For a range of bitrates, track counts and targets, the suggested length must hold the bitrate and one second more must not, as long as that is still below the requested length. The 8.25 Mbps case belongs there by name, since it separates the search from the simple inverse. Beyond that I would check that the 50 Mbps case keeps today's text, that the 16 s and 217 s examples come out as above, that the "none" target still returns no text, and that an oversized buffer still reports `TooBig`.

@@ -36,8 +36,54 @@
         public string Name => L.T(NameKey);
     }
 
+    /// <summary>The room a size target leaves for one clip: the byte cap, the audio tracks that share it, and the
+    /// keyframe interval a saved clip may carry on top of its length.</summary>
+    internal sealed record SizeBudget(long Bytes, int AudioTracks, double TailSeconds)
+    {
+        /// <summary>The budget of the configured size target; null when the target has no byte cap.</summary>
+        public static SizeBudget? For(Settings s, int audioTracks)
+        {
+            long bytes = Capabilities.SizeTargetBytes(s.SizeTarget);
+            // Keyframe interval is not modelled in the estimate; add its worst case so GOP metadata can't push size past the target.
+            return bytes > 0
+                ? new SizeBudget(bytes, audioTracks, Math.Clamp(s.KeyframeSeconds, 0.25f, 5f))
+                : null;
+        }
+
+        /// <summary>Video bitrate (Mbps) a clip of this length may use. 0 or less when the audio tracks alone
+        /// exceed the budget.</summary>
+        public double FittedMbps(int seconds)
+        {
+            double fit = Capabilities.BitrateMbpsFor((long)(Bytes * Capabilities.TargetHeadroom), AudioTracks, seconds + TailSeconds);
+            // Rounds down to 0.1 Mbps so rounding never pushes the estimate over the cap, then
+            // limits it to MaxTargetMbps.
+            return Math.Min(Capabilities.MaxTargetMbps, Math.Floor(fit * 10) / 10);
+        }
+
+        /// <summary>Longest whole-second length below <paramref name="seconds"/> that still holds
+        /// <paramref name="mbps"/>; 0 when none does.</summary>
+        public int LongestSeconds(double mbps, int seconds)
+        {
+            // The fitted bitrate only falls as the clip grows, so the lengths that hold mbps are
+            // one run from the short end and can be bisected. Asking FittedMbps instead of
+            // inverting the formula keeps the 0.1 Mbps rounding in the answer. Example: 20 MB with
+            // one 192 kbps track and a 2 s tail holds 8 Mbps for 16 s, but 8.25 Mbps only for 15 s.
+            int holds = 0;
+            int tooLong = Math.Max(1, seconds);
+            while (tooLong - holds > 1)
+            {
+                int middle = holds + (tooLong - holds) / 2;
+                if (FittedMbps(middle) >= mbps)
+                    holds = middle;
+                else
+                    tooLong = middle;
+            }
+            return holds;
+        }
+    }
+
     /// <summary>What this GPU can encode (cached after the first probe) and
-    /// the pure bitrate/size math behind the AUTO-bitrate control and the size target.</summary>
+    /// the pure bitrate/size/length math behind the AUTO-bitrate control and the size target.</summary>
     internal static partial class Capabilities
     {
         public const string NotSupportedReason = "not supported by this GPU";
@@ -61,6 +107,8 @@
         public const double MaxTargetMbps = 200;
         /// <summary>Margin for MP4 overhead and VBR overshoot above the video bitrate target.</summary>
         public const double TargetHeadroom = 0.95;
+        /// <summary>Shortest replay length a status text suggests; anything below is no usable replay.</summary>
+        public const int MinSuggestedSeconds = 5;
         /// <summary>
         /// The order matters: EffectiveCodec falls back to the first supported entry.
         /// </summary>
@@ -326,11 +374,31 @@
             return atBoundary ? L.T("Sydalor Plus uploads are limited to 60 min: trim a full-length clip before sharing it, or shorten the replay length (a 60:00 replay saves a hair over 60 min)") : L.T(PlusLimitText);
         }
 
-        /// <summary>Actionable clip-duration limit joined to the budget status with the standard " - " separator; just status when there is no length cap.</summary>
-        static string WithLimit(string status, string? limit) => limit == null ? status : L.T("{status} - {limit}", ("status", status), ("limit", limit));
+        /// <summary>The length that does fit at this bitrate, as a note behind a "too long" or "too big" status;
+        /// null when that length is too short to be worth suggesting.</summary>
+        static string? LengthHint(int fitSeconds, double mbps)
+        {
+            if (fitSeconds < MinSuggestedSeconds) return null;
+            return L.T("up to {length} fits at {mbps} Mbps",
+                ("length", FormatDuration(fitSeconds)),
+                ("mbps", mbps.ToString("0.#", L.FormatCulture)));
+        }
+
+        /// <summary>Actionable notes (the length that fits, the clip-duration limit) joined to the budget status in the given order
+        /// with the standard " - " separator; null notes are skipped, so it is just status when none applies.</summary>
+        static string WithLimit(string status, params string?[] limits)
+        {
+            foreach (var limit in limits)
+            {
+                if (limit != null)
+                    status = L.T("{status} - {limit}", ("status", status), ("limit", limit));
+            }
+            return status;
+        }
 
         /// <summary>Verdict in one text (for a menu disabled row or status line): the clip at the requested bitrate vs. the estimated size,
-        /// or the target-adjusted bitrate. Target-constrained output still reports the length limit when one exists, including the boundary (whole-ring) case.</summary>
+        /// or the target-adjusted bitrate together with the longest length that would have fit. Target-constrained output still reports
+        /// the length limit when one exists, including the boundary (whole-ring) case.</summary>
         public static (double Mbps, string? Adjusted) ResolveBitrate(Settings s, int audioTracks, int seconds)
         {
             var (mbps, adjusted, _) = ResolveBitrateChecked(s, audioTracks, seconds);
@@ -343,35 +411,41 @@
             // target.
             double mbps = Math.Max(MinTargetMbps, s.BitrateMbps);
             var target = SizeTargetFor(s.SizeTarget);
-            long cap = target.Bytes;
-            // With no byte cap (the "none" target) the bitrate is passed through unchanged and
-            // there is no status text.
-            if (cap <= 0) return (mbps, null, false);
+            // With no byte cap (the "none" target) there is no budget: the bitrate is passed
+            // through unchanged and there is no status text.
+            if (SizeBudget.For(s, audioTracks) is not { } budget) return (mbps, null, false);
             // Treats a zero or negative length as one second so BitrateMbpsFor never receives zero
             // and always yields a bitrate.
             seconds = Math.Max(1, seconds);
             int used = FitSeconds(s.SizeTarget, seconds);
-            // Keyframe interval is not modelled in the estimate; add its worst case so GOP metadata can't push size past the target.
-            double fit = BitrateMbpsFor((long)(cap * TargetHeadroom), audioTracks, used + Math.Clamp(s.KeyframeSeconds, 0.25f, 5f));
+            // Already rounded down and capped, so the verdict below and the suggested lengths are
+            // judged by the same number.
+            double fit = budget.FittedMbps(used);
             string len = FormatDuration(used);
-            string size = FormatBytes(cap);
+            string size = FormatBytes(budget.Bytes);
             // Uses the requested seconds, not the clamped ones, so a replay longer than the cap
             // still gets the length-limit text while its size math uses the capped length.
             string? limit = LengthLimit(target, seconds);
             var culture = L.FormatCulture;
-            // Past this check the fitted bitrate is at least the minimum. A target that the audio
-            // alone fills still returns MinTargetMbps, with a message telling the user to shorten
-            // the replay.
+            // Past this check the fitted bitrate is at least the minimum. Rounding doesn't move
+            // the check, because the minimum (0.5) is itself a whole tenth. A target that the
+            // audio alone fills still returns MinTargetMbps, with a message telling the user to
+            // shorten the replay and, when there is a usable one, the length that fits.
             if (fit < MinTargetMbps) // doesn't fit the target even at the minimum bitrate
-                return (MinTargetMbps, WithLimit(L.T("a {length} clip does not fit in {size} even at {mbps} Mbps; shorten the replay length", ("length", len), ("size", size), ("mbps", MinTargetMbps.ToString("0.#", culture))), limit), true);
-            // Rounds down to 0.1 Mbps so rounding never pushes the estimate over the cap, then
-            // limits it to MaxTargetMbps. With the 2.33 above, the result is 2.3.
-            fit = Math.Min(MaxTargetMbps, Math.Floor(fit * 10) / 10);
+            {
+                string tooLong = L.T("a {length} clip does not fit in {size} even at {mbps} Mbps; shorten the replay length", ("length", len), ("size", size), ("mbps", MinTargetMbps.ToString("0.#", culture)));
+                string? shorter = LengthHint(budget.LongestSeconds(MinTargetMbps, used), MinTargetMbps);
+                return (MinTargetMbps, WithLimit(tooLong, shorter, limit), true);
+            }
             // The user's bitrate is kept when it already fits. ConstraintApplied is then true only
             // when a length limit applies.
             if (fit >= mbps)
                 return (mbps, WithLimit(L.T("a {length} clip at {mbps} Mbps fits {size}", ("length", len), ("mbps", mbps.ToString("0.#", culture)), ("size", size)), limit), limit != null);
-            return (fit, WithLimit(L.T("lowered to {mbps} Mbps so a {length} clip fits {size}", ("mbps", fit.ToString("0.#", culture)), ("length", len), ("size", size)), limit), limit != null);
+            // The alternative to the lower bitrate is a shorter replay at the requested one. There
+            // is none to suggest when the request is above MaxTargetMbps or only a few seconds fit.
+            string lowered = L.T("lowered to {mbps} Mbps so a {length} clip fits {size}", ("mbps", fit.ToString("0.#", culture)), ("length", len), ("size", size));
+            string? keepsBitrate = LengthHint(budget.LongestSeconds(mbps, used), mbps);
+            return (fit, WithLimit(lowered, keepsBitrate, limit), limit != null);
         }
 
         public static string FormatBytes(long bytes) => L.Bytes(bytes);
@@ -391,20 +465,29 @@
                 : L.T("≈ {perMinute} per minute · ≈ {perClip} per {length} clip", ("perMinute", minute), ("perClip", clip), ("length", FormatDuration(clipSeconds)));
         }
 
-        /// <summary>Expected RAM for holding <paramref name="seconds"/> of footage.</summary>
+        /// <summary>Expected RAM for holding <paramref name="seconds"/> of footage. When that is over the ring budget,
+        /// the text also names the length the budget does hold at this bitrate.</summary>
         public static (string Text, bool TooBig) DescribeRing(double bitrateMbps, int seconds)
         {
             long bytes = RingBytesFor(bitrateMbps, seconds);
             // The RAM check compares against the ring budget from RingStore, not against physical
             // RAM directly.
-            bool tooBig = bytes > MaxRingBytes();
+            long ringBudget = MaxRingBytes();
+            bool tooBig = bytes > ringBudget;
             var culture = L.FormatCulture;
             string size = FormatBytes(bytes);
             string length = FormatDuration(seconds);
             string mbps = bitrateMbps.ToString("0.#", culture);
-            return (tooBig
-                ? L.T("≈ {size} of RAM for {length} at {mbps} Mbps (more than half of the {ram} GB usable RAM; the buffer will be shortened)", ("size", size), ("length", length), ("mbps", mbps), ("ram", (PhysicalRamBytes() / (double)(1024L * 1024 * 1024)).ToString("0.#", culture)))
-                : L.T("≈ {size} of RAM for {length} at {mbps} Mbps", ("size", size), ("length", length), ("mbps", mbps)), tooBig);
+            if (!tooBig)
+                return (L.T("≈ {size} of RAM for {length} at {mbps} Mbps", ("size", size), ("length", length), ("mbps", mbps)), false);
+
+            string ram = (PhysicalRamBytes() / (double)(1024L * 1024 * 1024)).ToString("0.#", culture);
+            string status = L.T("≈ {size} of RAM for {length} at {mbps} Mbps (more than half of the {ram} GB usable RAM; the buffer will be shortened)", ("size", size), ("length", length), ("mbps", mbps), ("ram", ram));
+            // RingStore does its own rounding between bytes and seconds, so a result that is not
+            // shorter than the requested length is dropped instead of contradicting the status.
+            int fitSeconds = RingSecondsFor(bitrateMbps, ringBudget);
+            string? hint = fitSeconds < seconds ? LengthHint(fitSeconds, bitrateMbps) : null;
+            return (WithLimit(status, hint), true);
         }
 
     }
